The view model behind the co-editing progress dialog repeats itself. Its continue, cancel and try-again commands each spell out the same construction and differ only in the result they close with. The calls that pass a status to the three step view models are also written out twice, once for a normal status and once for the no-internet pause. A later change could easily reach one copy and miss another. Each of these rules should be stated once. Commands, close results, status handling and the order of updates must stay exactly as they are.

ContinueCommand, CancelCommand and TryAgainCommand each have a getter that returns a new RelayCommand with an always-true predicate and an action that raises CloseRequested. Between the three bodies only the boolean handed to DialogCloseRequestedEventArgs changes: false for continue and cancel, true for try again. That one value is the whole meaning of each command, yet it sits at the end of a long line inside a block that otherwise looks identical. Someone checking which command asks for a retry has to compare three near-copies to find it.

The second repetition is the fan-out to the steps. SetStatus calls OnStatusChanged on ProcessingFileStepViewModel, OpeningBrowserStepViewModel and CoEditingBeginsStepViewModel before it reaches its switch. DisplayNoInternetPaused makes the same three calls with OpenCollaborationStatus.NoInternet after DisplayPaused. If a step were added or the order changed, both lists would have to be kept in line by hand, and a missed one would leave a step showing a stale state only on the no-internet path, which is easy to overlook.

I want two private helpers. CreateCloseCommand takes the dialog result and builds the command, so each getter shrinks to a single return that shows its boolean plainly. UpdateSteps takes a status and passes it to the three step view models in the present order. Both stay private because they are details of this class. The public command properties and both public methods keep their names and signatures, so the facade that calls SetStatus with its parameters' status needs no change.

For DisplayNoInternetPaused there is a shorter route: let it call SetStatus with NoInternet and drop its own body. I decide against that. Today the method runs DisplayPaused first and informs the steps afterwards, whereas SetStatus informs the steps before it enters the switch. Going through SetStatus would reverse the order in which property changes are raised, and a cleanup should not do that. Sharing only the fan-out removes the copied lines and leaves the sequence in each method alone.

The commands have a similar temptation. I could build them once in the constructor and return the same instances, but at present every read of a property gives a fresh RelayCommand. Changing that would be a separate decision about object identity, so CreateCloseCommand is called from the getter and still returns a new object each time. Continue and cancel also stay two distinct properties even though both pass false, since bindings probably refer to each by name.

One detail needs care when the lambda moves: when the event is read. The present action evaluates CloseRequested when the command executes, not when the getter runs. The helper keeps the same null-conditional invocation inside the lambda, so a handler attached after a command has been fetched is still called, and executing with no handler still does nothing. The dialog view model that owns this object subscribes to CloseRequested, so this timing is worth preserving, and I state it in the helper's comment. The sender is still this view model, because the lambda captures the same instance.

Two inputs show the equivalence. Executing TryAgainCommand now raises CloseRequested with event args built from true; afterwards the getter calls CreateCloseCommand(true), and the captured dialogResult gives the same true. Executing CancelCommand gives false both ways. For the steps, SetStatus(OpenCollaborationStatus.FileIsInDownload) now makes three OnStatusChanged calls with FileIsInDownload, processing step first and co-editing step last, and then enters the switch. With UpdateSteps the same three calls happen in that order, still ahead of the switch. DisplayNoInternetPaused still runs DisplayPaused and then hands NoInternet to each step.

A test should pin the close results: subscribe to CloseRequested, execute each of the three commands, and expect one event per execution carrying false, false and true. Fetching a command before subscribing and executing it afterwards would guard the late read of the event. For the fan-out, it is worth recording the order of property changes from DisplayNoInternetPaused, so that the paused message is seen to arrive before any change the steps raise. None of these expectations differ from what the class does today, so such tests should pass both before and after the cleanup.

@@ -34,32 +34,17 @@
 
         public ICommand ContinueCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    o => true,
-                    o => CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false)));
-            }
+            get { return CreateCloseCommand(false); }
         }
 
         public ICommand CancelCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    o => true,
-                    o => CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false)));
-            }
+            get { return CreateCloseCommand(false); }
         }
 
         public ICommand TryAgainCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    o => true,
-                    o => CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true)));
-            }
+            get { return CreateCloseCommand(true); }
         }
 
         public ProcessingFileStepViewModel ProcessingFileStepViewModel { get; }
@@ -123,9 +108,7 @@
         /// </summary>
         public void SetStatus(OpenCollaborationStatus openCollaborationStatus)
         {
-            ProcessingFileStepViewModel.OnStatusChanged(openCollaborationStatus);
-            OpeningBrowserStepViewModel.OnStatusChanged(openCollaborationStatus);
-            CoEditingBeginsStepViewModel.OnStatusChanged(openCollaborationStatus);
+            UpdateSteps(openCollaborationStatus);
 
             switch (openCollaborationStatus)
             {
@@ -177,6 +160,28 @@
         }
 
         /// <summary>
+        /// Builds an always executable command that only raises CloseRequested with the given
+        /// result. The event is read when the command runs, so later subscribers are still called.
+        /// </summary>
+        private ICommand CreateCloseCommand(bool dialogResult)
+        {
+            return new RelayCommand(
+                o => true,
+                o => CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(dialogResult)));
+        }
+
+        /// <summary>
+        /// Passes the status to each of the three step view models; message and indicators are left
+        /// to the caller.
+        /// </summary>
+        private void UpdateSteps(OpenCollaborationStatus openCollaborationStatus)
+        {
+            ProcessingFileStepViewModel.OnStatusChanged(openCollaborationStatus);
+            OpeningBrowserStepViewModel.OnStatusChanged(openCollaborationStatus);
+            CoEditingBeginsStepViewModel.OnStatusChanged(openCollaborationStatus);
+        }
+
+        /// <summary>
         /// Shown while the file is locked or has pending changes, with the spinner on and the check
         /// hidden.
         /// </summary>
@@ -205,9 +210,7 @@
         public void DisplayNoInternetPaused()
         {
             DisplayPaused();
-            ProcessingFileStepViewModel.OnStatusChanged(OpenCollaborationStatus.NoInternet);
-            OpeningBrowserStepViewModel.OnStatusChanged(OpenCollaborationStatus.NoInternet);
-            CoEditingBeginsStepViewModel.OnStatusChanged(OpenCollaborationStatus.NoInternet);
+            UpdateSteps(OpenCollaborationStatus.NoInternet);
         }
     }
 }
